Step 2 of the tutorial asks the player to connect the red hydrant to the front hole, and the finger hint runs to that hole. Completion, however, only checks that the hydrant's move has more than one element and ends on some hole. A player who drags to any other hole finishes the step without doing what was asked, and nothing points them back. The step should complete only when the move reaches the front hole. A move that ends on another hole should not count, should be reported once, and should bring the finger hint back to the front hole.

Today `IsTutorialStepComplete` takes the `BoardElementApplied` of `_redHydrant1` and returns `IsMoveStarted(...) && IsLastElementHole(...)`. `IsMoveStarted` requires `MoveElementBelongsTo.Size() > 1`. `IsLastElementHole` takes `GetLastAppliedElement()` and asks `IsHole()`. Neither check refers to `_frontHole`, even though `FindRequiredElements` goes to the trouble of locating that hole with `TutorialUtils.IsFrontHole` and `StartStep` uses it as the finger target. The class name and the finger hint both point to the front hole, but the completion test accepts any hole. That mismatch is the whole problem, and the header comment states it plainly: "ends on a hole".

Two examples make this concrete. A move of red hydrant then front hole has Size() 2, and its last element is the front hole. Today that returns true, and it must still return true. A move of red hydrant then some other hole also has Size() 2, and its last element is a hole. Today that also returns true, so the tutorial moves on after the wrong action. Under the new code the first case returns true and the second returns false. A move holding only the hydrant, Size() 1, keeps returning false in both versions.

The target check itself is simple. I compare the last element's `gameObject` with `_frontHole`. Both are Unity objects, so the overloaded `==` is the right comparison and matches how the step already stores its elements as `GameObject` fields. I considered teaching `StepFromRedToHoleValidator` to refuse moves into other holes. That validator lives elsewhere, and it probably governs which moves are legal at all, not whether the step is done. Blocking the move there would change the gameplay rules the tutorial is demonstrating. Keeping the decision in the step also keeps completion self-contained.

Rejecting the wrong hole silently would leave the player stuck with no cue. So when a started move ends on a hole that is not `_frontHole`, the step reports it and re-aims the finger hint. It calls `_tutorialManager.SetFingerMovePositions(_redHydrant1, _frontHole)` exactly as `StartStep` does, and logs a warning through `Debug.LogWarning` with the hole's name. `IsTutorialStepComplete` is probably polled every frame by the manager. If so, doing this on every call would spam the log and restart the hint animation continuously. To prevent that, a new private field remembers the hole the last rejected move ended on, and the reaction fires only when that hole changes.

The remembered hole needs clear reset points. It is cleared whenever the move no longer qualifies: not started, or its last element is not a hole. It is also cleared when the front hole is reached and when `StartStep` runs. The result is that if the player leaves the wrong hole and later ends on it again, they get the hint again. Resetting in `StartStep` covers the case where the manager restarts the step. I place that reset after the existing setup calls and just before the closing log, so the "must come first" comment about `base.StartStep()` stays true.

To avoid writing the `MoveElementBelongsTo.GetLastAppliedElement()` navigation twice, I pull it into a small private helper. `IsLastElementHole` then becomes a one-line use of that helper, and the completion method reuses it to get the hole's `gameObject`. The evaluation order stays the same: the hole test still runs only after `IsMoveStarted` passes, because I keep the short-circuit `||` on the negated pair. That means `GetLastAppliedElement()` is still never asked for on a move that has not started, just as before.

There is one edge case to flag. If `FindRequiredElements` never finds a front hole, `_frontHole` stays null. Every hole then counts as wrong, and the step can no longer complete. Today it would still complete on any hole. The finger hint would already be broken in that situation, since it is also given null, and the tutorial board probably always contains a front hole. That assumption still has to be checked against the tutorial level. I do not add a fallback that accepts any hole, because that would quietly bring back the current weakness.

Callers are not affected in their shape. `TutorialManager` builds the step with `new StepFromRedToHoleFront(this)`, and the constructor, `StartStep` and the public override all keep their signatures. The observable changes are three: the step completes less eagerly, the log gains a warning for a wrong hole, and the finger hint is re-issued once per wrong hole. I update the header comment and the example comment inside `IsTutorialStepComplete` so they describe the front-hole rule and the wrong-hole case instead of "a hole".

A test should pin down four things. Hydrant plus front hole completes. Hydrant plus another hole with Size() 2 does not complete and triggers exactly one `SetFingerMovePositions` call no matter how many times completion is polled. Moving from the wrong hole to the front hole then completes. Finally, after the move drops back to the hydrant alone, ending on the same wrong hole again produces a fresh hint.

@@ -2,7 +2,9 @@
  * Second tutorial step. It finds the first red hydrant and the front hole, runs the finger hint
  * between them and installs StepFromRedToHoleValidator for the moves. Unlike steps 1 and 4, it
  * leaves the slide area and trajectory markers as they are. The step completes when the move the
- * red hydrant belongs to holds more than one element and ends on a hole.
+ * red hydrant belongs to holds more than one element and ends on the front hole. A move that ends
+ * on any other hole does not count; the step warns once about it and points the finger hint back
+ * at the front hole.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.Framework;
@@ -21,6 +23,8 @@
 
         private GameObject _redHydrant1;
         private GameObject _frontHole;
+        // Hole the last rejected move ended on, so the same wrong move is reported only once.
+        private GameObject _rejectedHole;
 
 
         public StepFromRedToHoleFront(TutorialManager manager) : base(manager, isRotationAllowed: false) { }
@@ -34,6 +38,7 @@
             DialogManager.Instance.ShowTutorialStep2();
             _tutorialManager.SetFingerMovePositions(_redHydrant1, _frontHole);
             _tutorialManager.SubstituteValidator(new StepFromRedToHoleValidator());
+            _rejectedHole = null;
             Debug.Log("Step 2 started");
         }
 
@@ -65,9 +70,24 @@
         {
             BoardElementApplied redHydrantApplied = _redHydrant1.GetComponent<BoardElementApplied>();
             // Example: a move holding the red hydrant and then the front hole has Size() 2, which
-            // passes the > 1 test. Its last applied element is a hole, so the step is complete.
-            // The hydrant alone gives Size() 1 and fails.
-            return IsMoveStarted(redHydrantApplied) && IsLastElementHole(redHydrantApplied);
+            // passes the > 1 test. Its last applied element is the front hole, so the step is
+            // complete. The hydrant alone gives Size() 1 and fails, and so does a move of Size() 2
+            // that ends on a different hole.
+            if (!IsMoveStarted(redHydrantApplied) || !IsLastElementHole(redHydrantApplied))
+            {
+                _rejectedHole = null;
+                return false;
+            }
+
+            GameObject lastHole = GetLastElement(redHydrantApplied).gameObject;
+            if (lastHole == _frontHole)
+            {
+                _rejectedHole = null;
+                return true;
+            }
+
+            OnWrongHoleReached(lastHole);
+            return false;
         }
 
         private bool IsMoveStarted(BoardElementApplied hydrant)
@@ -76,10 +96,27 @@
             return hydrant.MoveElementBelongsTo.Size() > 1;
         }
 
+        private BoardElementApplied GetLastElement(BoardElementApplied hydrant)
+        {
+            return hydrant.MoveElementBelongsTo.GetLastAppliedElement();
+        }
+
         private bool IsLastElementHole(BoardElementApplied hydrant)
         {
-            BoardElementApplied lastElement = hydrant.MoveElementBelongsTo.GetLastAppliedElement();
-            return lastElement.IsHole();
+            return GetLastElement(hydrant).IsHole();
+        }
+
+        private void OnWrongHoleReached(GameObject wrongHole)
+        {
+            if (wrongHole == _rejectedHole)
+            {
+                return;
+            }
+
+            _rejectedHole = wrongHole;
+            Debug.LogWarning("Step 2: move ended on " + wrongHole.name + " instead of the front hole");
+            // Steer the player back towards the intended target.
+            _tutorialManager.SetFingerMovePositions(_redHydrant1, _frontHole);
         }
     }
 }
